The notice cache re-sorts its whole list far more often than it needs to. Each single add with sorting on, and each change to a known notice's sequence, sorts the entire list, even though only one entry is out of place. Every notice-list response also sorts the whole cache, including failed responses and pages where nothing changed. As paging grows the cache, this becomes repeated full sorts on a UI-facing path. The list should stay in the same descending-sequence order it has today while doing only the work that a given change actually needs.

The cache keeps two collections: a dictionary from notice id to `NoticeAfterData`, and `mNoticeList`, which is exposed through `noticeList` and kept in descending order of `noticeList` (the sequence field) by `CompareNotice`. Right now there is only one way to restore order, and that is `mNoticeList.Sort(CompareNotice)` over the whole list. `AddNoticeData` with `sort` true calls it whenever a new id is appended or a known id's sequence changes. `OnResponseNoticeList` calls it once after every response, whether or not the response succeeded.

The cost comes from how much of that sorting is wasted. When one notice is added to a list that is already in order, only that one element is misplaced, yet we pay for a full O(n log n) sort over everything. When a page of already-cached notices comes back with unchanged sequences, `AddNoticeData` changes no positions at all, but the response handler still sorts the whole cache. A failed response adds nothing, and the cache is still sorted in full. The list only grows as the user pages further back, because nothing trims it except `ClearNoticeData`. So the cost of the response path grows with the session, even though the useful work per response is usually small or zero.

There are two separate fixes here, and each needs different handling. The first is the single-element case. If the list is known to be in order, a new entry can go straight to its slot, and a binary search over the descending sequences finds that slot in O(log n). `List.Insert` then shifts the tail, which is O(n) but only a memory move, with no comparator calls and no delegate invocations. For a known id whose sequence changes, I remove that one entry and put it back at the index the same search gives. The rest of the list was in order before the change and is still in order after the removal, so the search stays valid.

The second fix is the batch case, where the caller passes `sort` false and sorts once at the end. That pattern is already how `OnResponseNoticeList` works, and it is right for large pages: after many out-of-order appends, one sort is cheaper than many inserts. What is missing is any record of whether a sort is needed at all. I add a private flag, `mNoticeListDirty`. It is set whenever an add with `sort` false appends an entry or changes a sequence, and a new private `SortNoticeList` sorts only when the flag is set and then clears it. The response handler calls `SortNoticeList` where it used to call `Sort`, so a page of unchanged notices and a failed response both cost nothing.

The flag also decides which path a later call with `sort` true takes. If the list is dirty, the binary search would work on an unordered list and place the entry badly. So in that case I append, or just change the sequence, and then do the full sort, which is exactly what the present code does on every call. The incremental path is used only when the list is known to be in order. That keeps the result the same as today in every state.

I considered a different design: always append, always mark dirty, and sort lazily when `noticeList` is read. That would change what the public getter returns between calls, since a caller could read a list that is still unsorted. It would also move work into a property that UI code probably reads often. Another option was to replace the list with a sorted set keyed on sequence. That does not fit because sequences can tie and can change for an existing id, and `noticeList` has to stay a `List<NoticeAfterData>`, which other code may rely on. A flag plus binary insertion keeps the public shape unchanged.

The binary search finds the first index whose sequence is strictly less than the one being inserted. It treats entries with a greater or equal sequence as belonging before the slot. Take a list with sequences 9, 7, 5 and a new notice with sequence 6 added with `sort` true. Today it is appended to give 9, 7, 5, 6, and then all four are sorted to give 9, 7, 6, 5. With the new lines the search starts at lo 0 and hi 3. At mid 1, 7 is at least 6, so lo becomes 2. At mid 2, 5 is less than 6, so hi becomes 2. The entry goes in at index 2, giving 9, 7, 6, 5 with no sort. Adding a second 7 gives index 2 as well, so it lands after the existing 7.

Ties are the one place where order could in principle differ. `List.Sort` is an unstable sort, so today the relative order of equal sequences after a sort is not defined, and it may even change from one response to the next. With the new lines a new entry goes after its equals and existing ties are not touched. That is one allowed outcome of the current behaviour, not a new rule, and the descending order by sequence is kept exactly.

For the existing-id path I use `mNoticeList.Remove(data)`. This is a linear scan, but it is much cheaper than a sort, and `NoticeAfterData` is probably compared by reference. That still needs a quick check, because an overridden `Equals` that matches on content could remove the wrong twin. The sequence field has already been set to the new value before the removal. That does not matter, since `Remove` does not look at it, and the search uses the new value as intended.

The flag only holds while every change to ordering goes through this class. `ClearNoticeData` empties both collections, so it must also reset the flag to false, or the next single add would do a needless full sort. It would still be correct, just slow. The bigger risk is outside code writing `noticeList` on a cached `NoticeAfterData`, or changing `mNoticeList` through the public getter. Today the next sorting add would quietly repair that. With the new lines it would not. Nothing in this class invites such writes, and the list is probably only read for display, but it is worth a search before merging.

Comments need to follow the code. The class header gets a sentence on how the order is maintained. `AddNoticeData`'s summary now says that one add is placed directly and that unsorted adds are fixed by the next sort. The comment in `OnResponseNoticeList` claims the sort "runs even when the response failed", which becomes false, so it now says the sort runs only when an add left the list out of order. I also document on `noticeList` that it is in descending order except between unsorted adds and the next sort, which is the contract callers already get.

Nothing outside this class needs to change. The two `AddNoticeData` overloads keep their signatures and return values. The events are invoked at the same points with the same arguments. Storage, requests and `newCount` are not touched. `CompareNotice` stays as the comparator for the full sort, so batch results match today's.

A test should check several things. Adding sequences in shuffled order with `sort` true gives a descending list after every call. A batch with `sort` false, followed by a successful list response, ends sorted. A sequence change on a known id moves just that entry to its new slot. A response whose items are all cached with unchanged sequences keeps the list's element references in the same positions. A mixed case should cover an unsorted add followed by a sorted add, which must fall back to the full sort. `ClearNoticeData` followed by a single sorted add should need no full sort.

@@ -4,6 +4,8 @@
  * cache first and then invokes the matching public event list, so listeners always see the updated
  * data. After login, LoadNewInfo restores the base time. RefreshNewCount can move that time to now
  * and then asks the server for the count of newer notices.
+ * The notice list is kept in descending sequence order as notices arrive: a single add is placed
+ * by binary search, and adds made without sorting mark the list so one full sort fixes it later.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,8 @@
         // 公告数据
         private Dictionary<string, NoticeAfterData> mNoticeDict = new Dictionary<string, NoticeAfterData>();
         private List<NoticeAfterData> mNoticeList = new List<NoticeAfterData>();
+        // True when an add with sort false may have left mNoticeList out of descending order.
+        private bool mNoticeListDirty;
 
         #region for response
         /// <summary>
@@ -45,6 +49,10 @@
         /// Stays MinValue until LoadNewInfo or SaveNewInfo runs after login.
         /// </summary>
         private DateTime mNewBaseTime = DateTime.MinValue;
+        /// <summary>
+        /// In descending sequence order, except between adds made with sort false and the next
+        /// sort.
+        /// </summary>
         public List<NoticeAfterData> noticeList { get { return mNoticeList; } }
         [DataObservable]
         public int newCount
@@ -124,9 +132,11 @@
             return AddNoticeData(noticeId, noticeSeq, true);
         }
         /// <summary>
-        /// A known id only gets its sequence updated, and the list is re-sorted only if the
-        /// sequence changed and sort is true. A new id is added to both collections. Passing sort
-        /// false lets a batch caller sort once at the end.
+        /// A known id only gets its sequence updated, and the list is reordered only if the
+        /// sequence changed and sort is true. A new id is added to both collections. With sort
+        /// true and the list in order, only the one entry is placed; if earlier adds left the
+        /// list out of order, the whole list is sorted. Passing sort false lets a batch caller
+        /// sort once at the end.
         /// </summary>
         public NoticeAfterData AddNoticeData(string noticeId, int noticeSeq, bool sort)
         {
@@ -136,8 +146,16 @@
                 if (data.noticeList != noticeSeq)
                 {
                     data.noticeList = noticeSeq;
-                    if (sort)
-                        mNoticeList.Sort(CompareNotice);
+                    if (!sort)
+                        mNoticeListDirty = true;
+                    else if (mNoticeListDirty)
+                        SortNoticeList();
+                    else
+                    {
+                        // The rest of the list is still in order, so only this entry moves.
+                        mNoticeList.Remove(data);
+                        mNoticeList.Insert(FindInsertIndex(noticeSeq), data);
+                    }
                 }
                 return data;
             }
@@ -145,9 +163,18 @@
             data.noticeContentID = noticeId;
             data.noticeList = noticeSeq;
             mNoticeDict.Add(noticeId, data);
-            mNoticeList.Add(data);
-            if (sort)
-                mNoticeList.Sort(CompareNotice);
+            if (!sort)
+            {
+                mNoticeList.Add(data);
+                mNoticeListDirty = true;
+            }
+            else if (mNoticeListDirty)
+            {
+                mNoticeList.Add(data);
+                SortNoticeList();
+            }
+            else
+                mNoticeList.Insert(FindInsertIndex(noticeSeq), data);
             return data;
         }
         private int CompareNotice(NoticeAfterData data1, NoticeAfterData data2)
@@ -155,6 +182,35 @@
             // Orders by descending sequence: for sequences 5 and 9 it returns 9 - 5 = 4, so the 9
             // comes first.
             return data2.noticeList - data1.noticeList;
+        }
+        /// <summary>
+        /// Index at which a notice with this sequence keeps the list in descending order: just
+        /// after the last entry whose sequence is greater than or equal to it. Assumes the list
+        /// is in order, that is, not dirty.
+        /// </summary>
+        private int FindInsertIndex(int noticeSeq)
+        {
+            int lo = 0;
+            int hi = mNoticeList.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (mNoticeList[mid].noticeList >= noticeSeq)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+        /// <summary>
+        /// Sorts the list once if an earlier add left it out of order; otherwise does nothing.
+        /// </summary>
+        private void SortNoticeList()
+        {
+            if (!mNoticeListDirty)
+                return;
+            mNoticeList.Sort(CompareNotice);
+            mNoticeListDirty = false;
         }
         public NoticeAfterData GetNoticeData(string noticeId)
         {
@@ -168,6 +224,7 @@
         {
             mNoticeDict.Clear();
             mNoticeList.Clear();
+            mNoticeListDirty = false;
         }
 
         public void RequestNoticeList(int noticeSeq,int count, bool wait)
@@ -190,8 +247,9 @@
 					newData.noticeTime = item.Time;
 				}
 			}
-			// One sort covers the whole batch and runs even when the response failed.
-			mNoticeList.Sort (CompareNotice);
+			// One sort covers the whole batch. It runs only when an add left the list out of
+			// order, so a failed response or a page of unchanged notices costs no sort.
+			SortNoticeList ();
 			onNoticeList.Invoke (request, response);
         }
         public void RequestNoticeContent(string noticeId, bool wait)
